ParameterAccessor builds and caches a parameter in two separate places, once when a parameter is looked up and once when one is added. Both must pass the same arguments and store the result the same way, so a change to one is easily missed in the other. The surrounding code is also more roundabout than it needs to be: a double cache lookup, a nested validity check, a one-line helper with a misleading description, late filtering in AllParameters, and inconsistent path building. Please simplify this without changing anything callers observe, including results, order and instance identity.

The core of the problem is that two methods know how a parameter object comes into being. GetParameter(ElementPath) calls _context.CreateParameter with the data model, the dirty predicate and the value source, writes the result into _parameterCache and returns it. The tail of AddParameter does exactly the same with its own local variables. Five arguments and a cache write are spelled out twice, and nothing ties the two together.

That matters because the two have to agree. If creation ever needs another argument, or caching gets another condition, someone has to remember both spots. Missing one gives a parameter that behaves differently depending on whether it was added in this session or read from the data model, which is a hard difference to trace. So I want one private method, CreateCachedParameter, that takes the path, the id and the type, creates the object, stores it under the path and returns it.

I considered having AddParameter finish by calling GetParameter(parameterPath) after CreateData, which would need no new method. That changes what happens, though. It would look in the cache first and could hand back an object left there for that path, and it would read the type back from the node's tag instead of using the parameterType the caller passed. AddParameter today always creates a fresh instance and overwrites any cache entry, and I want to keep that, so a shared creation step is the better cut.

I pass the id as its own argument instead of deriving it inside the helper from path.Id. On the lookup side the id does come from the path, by a cast to string. On the add side the caller's id is used directly. The two are probably equal for a path built from that id, but there is no reason to depend on it when handing the id over keeps both callers exactly as they are.

With creation moved out, GetParameter(ElementPath) can become flat. It currently asks ContainsKey and then indexes the dictionary, so a hit costs two hash lookups of an ElementPath. TryGetValue gives the same answer in one. It also agrees in the odd cases: a null stored as a value still counts as a hit and is returned as null, and a null path still fails with ArgumentNullException from the dictionary.

The validity check then turns into an early return of null, and the rest of the method no longer sits inside a block. The order of work stays the same: the tag is read and cast first, then path.Id is cast, then the parameter is created. If either cast or the creation throws, nothing has been written to the cache, as is the case now.

ParameterIdFromPath has a single use in the lookup, and its summary says the id equals the path, while its body returns only path.Id cast to string. The comment inside the body even contradicts the summary. I would sooner put the cast at the place of use, with a short comment, than repair the description of a private one-liner. Being private, it cannot have callers outside the class.

AllParameters collects every node path into a list and only afterwards skips those whose Length is not 1. The property value nodes below each parameter are therefore all gathered just to be thrown away. Testing the length in the callback means the list holds only parameter roots, and the loop shrinks to a plain yield. The list itself has to stay, because a callback cannot yield, and the snapshot is still taken when enumeration begins. The callback remains void, just as List.Add is, so it fits the same delegate. Paths are presumably immutable, so checking the length a little earlier gives the same answer.

Take a data model with a root node "Gain" tagged "Double" and one value node beneath it. Enumerating today puts two paths in ids, the loop skips the one of length 2, and one parameter comes out. With the new code rootPaths receives only the "Gain" path and the same single parameter comes out. With several roots, the order is still the one in which ForEachNode visits them, since both versions append in visiting order.

Now take AddParameter("Offset", "Double") followed by GetParameter("Offset"). Today the add creates an object with id "Offset" and type "Double", stores it under the one-element path, and the lookup finds it through ContainsKey and the indexer. Afterwards the add goes through CreateCachedParameter with the same id and type, and the lookup finds that very object through TryGetValue. A lookup of an unknown "Missing" returns null in both cases and leaves the cache untouched.

Two small things belong to the same tidying. GetParameter(string) holds a local that exists only to be passed on, so it becomes a single return. RemoveParameter calls PathFactory.CreatePartial(id) directly, whereas the lookup and add paths go through ParameterPathFromId. The path used for removal must match the one used for storing, or a stale object would survive in the cache, so it should come from the same place. I still have to confirm that the helper does nothing beyond that factory call, which its name and use suggest.

Tests should pin behaviour, since none of it is meant to move. I would check that adding and then getting returns the same instance, that getting twice calls CreateParameter once, and that an unknown path gives null without creating anything. I would also check that enumeration over a model with nested value nodes yields only the roots, in visiting order, and that after a removal the next lookup no longer returns the old object. A fake type context that records its arguments would show that both routes pass the same data model, predicate and value source.

@@ -68,8 +68,7 @@
         /// <returns></returns>
         public IParameter GetParameter(string id)
         {
-            ElementPath parameterPath = ParameterPathFromId(id);
-            return GetParameter(parameterPath);
+            return GetParameter(ParameterPathFromId(id));
         }
 
         /// <summary>
@@ -89,36 +88,36 @@
         public IParameter GetParameter(ElementPath path)
         {
             // A cached parameter is returned without consulting the data model again.
-            if (_parameterCache.ContainsKey(path))
-                return _parameterCache[path];
+            IParameter cachedParameter;
+            if (_parameterCache.TryGetValue(path, out cachedParameter))
+                return cachedParameter;
 
             // A path not present in the data model yields null rather than an exception.
-            if (_dataModel.ReadAccess.IsValidPath(path))
-            {
-                // Determine parameter type from storage
-                var parameterType = (string)_dataModel.ReadAccess.GetTag(path);
-                // The root node's tag is the template name written by CreateData, and path.Id is
-                // cast to string as the parameter id.
-                string parameterId = ParameterIdFromPath(path);
+            if (!_dataModel.ReadAccess.IsValidPath(path))
+                return null;
 
-                IParameter parameter = _context.CreateParameter(parameterId, parameterType, _dataModel, _checkWorkingCopyDirty, _valueSource);
+            // Determine parameter type from storage: the root node's tag is the template name
+            // written by CreateData.
+            var parameterType = (string)_dataModel.ReadAccess.GetTag(path);
 
-                _parameterCache[path] = parameter;
-                return parameter;
-            }
-
-            return null;
+            // path.Id is cast to string as the parameter id.
+            return CreateCachedParameter(path, (string)path.Id, parameterType);
         }
 
         /// <summary>
-        /// In our case, the Id equals the path to the parameter.
+        /// Creates the parameter object and keeps it in the cache, so that later lookups of the
+        /// path return the same instance.
         /// </summary>
-        /// <param name="path">The path.</param>
+        /// <param name="path">The path the parameter is cached under.</param>
+        /// <param name="id">The id.</param>
+        /// <param name="parameterType">Type of the parameter.</param>
         /// <returns></returns>
-        private string ParameterIdFromPath(ElementPath path)
+        private IParameter CreateCachedParameter(ElementPath path, string id, string parameterType)
         {
-            // return ONLY the ID of the parameter
-            return (string)path.Id;
+            IParameter parameter = _context.CreateParameter(id, parameterType, _dataModel, _checkWorkingCopyDirty, _valueSource);
+
+            _parameterCache[path] = parameter;
+            return parameter;
         }
 
         /// <summary>
@@ -129,22 +128,19 @@
         {
             get
             {
-                // First get all ids:
-                var ids = new List<ElementPath>();
-                // Ids are collected first because a callback cannot yield. Since the property is
+                // Paths are collected first because a callback cannot yield. Since the property is
                 // lazy, the snapshot is taken when enumeration starts.
-                _dataModel.ReadAccess.ForEachNode(ids.Add);
+                var rootPaths = new List<ElementPath>();
+                _dataModel.ReadAccess.ForEachNode(path =>
+                {
+                    // Only single-element paths are parameter roots. Property values live one level
+                    // deeper under basePath plus property id and are skipped.
+                    if (path.Length == 1)
+                        rootPaths.Add(path);
+                });
 
-                // Only single-element paths are parameter roots. Property values live one level
-                // deeper under basePath plus property id and are skipped.
-                foreach (var elementPath in ids)
-                {
-                    // Only get partial paths (with leaves at root level):
-                    if (elementPath.Length != 1)
-                        continue;
-
-                    yield return GetParameter(elementPath);
-                }
+                foreach (var rootPath in rootPaths)
+                    yield return GetParameter(rootPath);
             }
         }
 
@@ -171,11 +167,8 @@
             _context.GetTemplate(parameterType).CreateData(parameterPath, _dataModel);
 
             // Create an instance of this 
-            IParameter parameter = _context.CreateParameter(id, parameterType, _dataModel, _checkWorkingCopyDirty, _valueSource);
-
-            // Primes the cache so a later GetParameter(id) returns this same instance.
-            _parameterCache[parameterPath] = parameter;
-            return parameter;
+            // and prime the cache, so a later GetParameter(id) returns this same instance.
+            return CreateCachedParameter(parameterPath, id, parameterType);
         }
 
         /// <summary>
@@ -184,7 +177,7 @@
         /// <param name="id">The id.</param>
         public void RemoveParameter(string id)
         {
-            ElementPath parameterPath = PathFactory.CreatePartial(id);
+            ElementPath parameterPath = ParameterPathFromId(id);
             _dataModel.WriteAccess.Remove(parameterPath);
             _parameterCache.Remove(parameterPath);
         }
